A sheet record carries its length, its width and two trim values for each side, but server code holding one cannot ask how much of the sheet is usable. Every caller must redo the trim arithmetic and may treat missing values differently.

Let a sheet report its full surface, its length, width and surface after minimum or nominal trimming, the trimmed surface of its available quantity, and whether a part of given size fits, optionally turned. An unknown sheet size must stay unknown; a missing trim counts as none. Mapped and exported properties must not change.

This class describes a sheet as flat properties, and its opening comment says that only one member computes anything: SheetLocID, which builds a text from LocationsQty. Everything else is stored data. The length, the width, the available quantity and the trims are all there as separate numbers, and nothing brings them together. Code that wants the usable size has to read up to five properties per direction and combine them itself.

The arithmetic is short, but it hides decisions. Each side has a minimum and a nominal trim, and all of them are nullable. In C#, subtracting a null double? gives null, so a caller who writes SheetL minus the two side trims loses the whole result when a single trim is empty. Another caller may substitute zero for everything, including the length, and end up with a negative sheet. I want those decisions made once, beside the data they concern.

The first choice is between properties and methods. SheetLocID suggests the property route: a getter marked ClientProperty. I decide against it. The trigger code builds a projection of this class from Product, and the metadata code treats the class specially by its full type name, so the set of properties probably has meaning outside this class. New getters would also appear in JSON output unless each were marked to stay out. Methods are not serialised by Newtonsoft.Json, and they can take an argument, which I need anyway to pick between the two trims.

For that argument I use a small nested enum, SheetTrimKind, with Minimum and Nominal. A bool would be shorter, but a call such as GetNetLength(true) says nothing to its reader, and CanHold already takes one bool for turning the part. Nesting the enum inside the view keeps it from colliding with any type in the same namespace.

Next come the axes. I take the left and right trims off the length and the upper and bottom trims off the width. That matches a sheet drawn with its length running horizontally, which is probably how these values are meant, but the property names alone do not prove it. It should be confirmed against the way the optimizer reads them. Because the pairing lives only in GetNetLength and GetNetWidth, and their comments state it, a correction would touch just those two methods.

Missing values need two different rules. A missing length or width means the size is unknown, so the answer has to be null; zero would claim that the sheet is useless. A missing trim is different: the sheet still has a known size and nobody has asked for that side to be cut, so I count it as zero. GetSideTrim applies the second rule, and lifted nullable arithmetic in GetNetSize supplies the first without a separate check.

The nominal trim needs one further rule. If it is empty while the minimum is filled, falling back to zero would make the nominal result larger than the minimum-trim result, which makes no sense. If it is filled but smaller than the minimum, the data contradicts itself, and the minimum is the value that must not be undercut. One comparison covers both cases: the nominal value is used only when it is greater than the minimum. A null nominal compares as false and therefore yields the minimum.

Take a sheet with SheetL 2800, SheetW 2070, all four minimum trims at 10, nominal left and right at 15, nominal bottom at 12 and no nominal upper. At present the object can only hand back those separate numbers, and a naive nominal width of 2070 minus the upper and bottom values comes out null. With the new methods, minimum trimming gives 2780 by 2050, a surface of 5,699,000. Nominal trimming gives 2770 by 2048, because the upper side falls back to 10, and a surface of 5,672,960. The full surface is 5,796,000.

Trims that exceed the sheet are possible with bad data. A length of 15 with 10 on either side would come out as -5, and two negative sizes multiplied together would produce a positive surface, which is worse than an obviously wrong number. GetNetSize therefore stops at zero, so such a sheet has no surface. The comparison with zero is false for null, so an unknown size passes through as null.

For the quantity I multiply the net surface by SheetQty in GetAvailableNetSurface. With the sheet above and a quantity of 4, minimum trimming gives 22,796,000. SheetQty is a plain int that reads 0 until assigned, so a sheet of known size without a quantity has an available surface of 0, while one of unknown size still answers null. The surfaces are in the square of whatever unit the dimensions use; I do not convert, since nothing here states the unit.

CanHold answers the question that callers ultimately have. It returns bool? so that an unknown sheet is not reported as too small. On the sheet above with minimum trimming, a part of 2000 by 2500 does not fit as given, because 2500 exceeds 2050. Turned, it needs 2500 along the length and 2000 along the width, and it fits. Whether turning is allowed depends on the part and on its material, so the caller states it through mayTurn instead of the view guessing it.

The fit comparison also has to survive binary fractions. Subtracting values such as 0.1 from a double can land a hair below the expected result, and a part cut to exactly the net size would then be refused. A tolerance of 0.000001 absorbs that and is far below any cutting accuracy in a plausible unit. I apply it only in IsWithin, so the reported sizes remain plain results of the subtraction. CanHold says nothing about stock, and its comment states that it ignores SheetQty; a caller who cares about availability checks that separately.

The opening comment must follow along. Calling SheetLocID the only computed member stops being true, though it remains the only computed property, so I narrow the wording to that and add why the size calculations are methods. The requirement that LocationsQty is filled before SheetLocID is read still holds and stays in the text. Existing callers need no change, as no property is touched.

Tests should pin the example sheet under both trim kinds, including the fallback for the empty nominal upper trim and a nominal value below its minimum. They should also cover a null length giving null from the net length, every surface and CanHold, a sheet without any trims returning its full size, oversized trims giving zero, and a part fitting only when turning is allowed. One more useful case is a part of 2775 by 600, which fits with minimum trimming and fails with nominal. A final check that the class exposes the same public properties as before would guard the projection and the JSON output.

@@ -4,8 +4,9 @@
  * Properties without a Path, such as SheetPri, SheetNYld and SheetEDGE1, get no mapping here and
  * keep their default until something assigns them. Most values are nullable, so a value that is
  * never assigned stays null rather than zero, while SheetID and SheetQty are plain ints that start
- * at 0. SheetLocID is the only computed member and builds its text from LocationsQty, so
- * LocationsQty must be filled before it is read.
+ * at 0. SheetLocID is the only computed property and builds its text from LocationsQty, so
+ * LocationsQty must be filled before it is read. Surfaces, net sizes and the fit of a part are
+ * worked out by methods, so that they add nothing to the mapped or exported properties.
  */
 using Sydevan.Data.Business;
 using Sydevan.Data.Dynamic;
@@ -17,6 +18,20 @@
 {
     public class DefaultSheetsView : BusinessEntity
     {
+        /// <summary>
+        /// Selects which of the two trim values of each side is taken off the sheet.
+        /// </summary>
+        public enum SheetTrimKind
+        {
+            Minimum,
+            Nominal
+        }
+
+        /// <summary>
+        /// Absorbs rounding of doubles when a part is exactly as large as the net sheet.
+        /// </summary>
+        private const double SizeTolerance = 0.000001;
+
         static DefaultSheetsView()
         {
         }
@@ -87,6 +102,14 @@
         }
 
         /// <summary>
+        /// Surface of one sheet before trimming, or null while SheetL or SheetW is missing.
+        /// </summary>
+        public double? GetGrossSurface()
+        {
+            return SheetL * SheetW;
+        }
+
+        /// <summary>
         /// Unlike most numeric members this is a plain int, so a sheet that is never assigned a
         /// quantity reads 0.
         /// </summary>
@@ -95,6 +118,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Net surface of all available sheets together, or null while the sheet size is unknown.
+        /// </summary>
+        public double? GetAvailableNetSurface(SheetTrimKind trim)
+        {
+            return GetNetSurface(trim) * SheetQty;
         }
 
         /// <summary>
@@ -226,6 +257,52 @@
             set;
         }
 
+        /// <summary>
+        /// Length left after the left and right trims, or null while SheetL is missing.
+        /// </summary>
+        public double? GetNetLength(SheetTrimKind trim)
+        {
+            return GetNetSize(
+                SheetL,
+                GetSideTrim(SheetTrimMinLeft, SheetTrimNomLeft, trim),
+                GetSideTrim(SheetTrimMinRight, SheetTrimNomRight, trim));
+        }
+
+        /// <summary>
+        /// Width left after the upper and bottom trims, or null while SheetW is missing.
+        /// </summary>
+        public double? GetNetWidth(SheetTrimKind trim)
+        {
+            return GetNetSize(
+                SheetW,
+                GetSideTrim(SheetTrimMinUpper, SheetTrimNomUpper, trim),
+                GetSideTrim(SheetTrimMinBottom, SheetTrimNomBottom, trim));
+        }
+
+        public double? GetNetSurface(SheetTrimKind trim)
+        {
+            return GetNetLength(trim) * GetNetWidth(trim);
+        }
+
+        /// <summary>
+        /// A missing minimum counts as 0. The nominal value is used only when it is greater than
+        /// the minimum, so a missing or smaller one gives the minimum.
+        /// </summary>
+        private static double GetSideTrim(double? minimum, double? nominal, SheetTrimKind trim)
+        {
+            double smallest = minimum ?? 0;
+            return trim == SheetTrimKind.Nominal && nominal > smallest ? nominal.Value : smallest;
+        }
+
+        /// <summary>
+        /// Never goes below 0, and stays null when the size itself is null.
+        /// </summary>
+        private static double? GetNetSize(double? size, double firstTrim, double secondTrim)
+        {
+            double? net = size - firstTrim - secondTrim;
+            return net < 0 ? 0 : net;
+        }
+
         [Path("%_Technical_Info.%_SheetParam")]
         public string SheetParam
         {
@@ -643,5 +720,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether one part fits on the trimmed sheet, also turned by a quarter when mayTurn
+        /// is set. Gives null while the sheet size is unknown, and does not look at SheetQty.
+        /// </summary>
+        public bool? CanHold(double partLength, double partWidth, SheetTrimKind trim, bool mayTurn)
+        {
+            double? length = GetNetLength(trim);
+            double? width = GetNetWidth(trim);
+            if (length == null || width == null)
+            {
+                return null;
+            }
+
+            return IsWithin(partLength, partWidth, length.Value, width.Value)
+                || (mayTurn && IsWithin(partWidth, partLength, length.Value, width.Value));
+        }
+
+        private static bool IsWithin(double partLength, double partWidth, double length, double width)
+        {
+            return partLength <= length + SizeTolerance && partWidth <= width + SizeTolerance;
+        }
     }
 }
